The game can tell a player how much beauty is expected at their current reputation, but not at what reputation that expectation next goes up. The demand climbs in flat steps, so it jumps without warning, and a screen that wanted to announce the next jump would have to probe reputation values one after another. Provide a way to ask, for a given reputation, at which reputation the expected beauty next becomes higher, with a clear answer when it will never rise again. Expected beauty values themselves must stay exactly as they are.

The expected beauty calculation answers one question only: given a reputation, how much beauty is demanded now. It takes the distance into the current band, divides it by a whole-number step size, and adds that many beauty increments to the anchor's value. The reputation at which the step index next changes is implicit in this arithmetic and is never handed out. The need manager passes the player's current reputation in, so the game knows today's demand but has no direct way to say when it grows.

A caller could approximate the answer from outside by asking for the expectation at a higher reputation, but that only shows whether a rise lies somewhere in between, not where. The anchors are private, so an exact answer would mean trying every reputation in turn. The knowledge of where steps begin belongs next to the table, so I put the query there.

The tempting shortcut is to round the reputation up to the next step boundary and return that. The truncating divisions make it wrong. At reputation 2999 the band is 1700 to 3000, the step size is 216, and the step index is already 6, so the result is 600, the same value the anchor at 3000 carries. The next boundary is 3000, yet nothing rises there. A player told to expect a higher demand at 3000 would see no change, so the query has to compare beauty values and not just positions.

I therefore walk the step starts in ascending order and return the first one whose expected beauty is strictly higher than the current one. Within a band the candidates are the anchor plus multiples of the step size, as long as they stay below the next anchor; the next anchor is then checked as a candidate of its own, because it does not always coincide with a multiple of the step. No separate test that the candidate lies above the given reputation is needed: since expected beauty never falls as reputation grows, a higher value can only be found further up. That does lean on the anchors ascending in beauty as well as in reputation, so I extend the comment on the table to say so.

Each step start is evaluated through GetExpectedBaselineBeauty instead of repeating the increment formula. The query then agrees with the real demand by construction, including its rounding. The step size is the one piece both methods need, so I move that single expression into a small private helper and let the existing method call it. The expression is the same integer division with the same operands, so the values the existing method returns do not change. The walk covers a short fixed table and does cheap arithmetic, so I see no reason to store precomputed thresholds, which could also go stale because stepsPerWeek is a public field.

Two examples show the difference. For reputation 600 the present method gives 165 and nothing more; the new query passes 400, 500 and 600, whose values are not above 165, and returns 700, where the demand becomes 185. For 2999 the present method gives 600; the query finds 600 at 2996 and again at 3000, moves into the following band and returns 3333, where the demand is 611.

At the upper end there is no rise left once the last anchor is reached, so the loop runs out and the query returns null. A nullable long seems clearer to me than a magic number, which a caller could print as a real reputation by mistake. Below the first anchor the demand equals that anchor's value, so reaching the anchor is not a rise either; the loop never offers the first anchor as a candidate and goes straight to the first step after it.

A test should pin 600 to 700 and 2999 to 3333, plus null at the last anchor. A broader check is worth having too: for a range of reputations, the expectation at the returned value is higher than at the input, and the expectation one point below it still equals the input's. That property would catch both a skipped step and a boundary where nothing changes.

@@ -3,7 +3,8 @@
  * reputation anchors to expected beauty. The second holds beauty quality tiers, each a
  * BeautyQualityLevel with a minimum beauty ratio, treatment bonuses and an icon name. The
  * constructor stamps each tier with its list position so that name, description and icon lookups
- * can use it. GetExpectedBaselineBeauty interpolates the anchor table in whole steps, and
+ * can use it. GetExpectedBaselineBeauty interpolates the anchor table in whole steps,
+ * GetReputationForNextExpectedBeauty tells where the next higher step begins, and
  * GetBeautyQualityLevel gives bounds-checked access to the tiers.
  */
 using System;
@@ -67,7 +68,8 @@
 public class AestheticsDefinition {
     /// <summary>
     /// Anchors in ascending ReputationNeeded order; GetExpectedBaselineBeauty relies on this order
-    /// to find the band a reputation falls in.
+    /// to find the band a reputation falls in. ExpectedBeauty must ascend along with it, because
+    /// GetReputationForNextExpectedBeauty stops at the first step that expects more.
     /// </summary>
     private static List<ExpectedBeautyWeek> expectedBeautyWeeks;
     /// <summary>
@@ -138,6 +140,14 @@
     }
 
     /// <summary>
+    /// Reputation covered by one flat step in the band that starts at the given anchor. The
+    /// division truncates, so the steps may end slightly before the next anchor.
+    /// </summary>
+    private static long GetReputationStepSize(int levelIndex) {
+        return (expectedBeautyWeeks[levelIndex + 1].ReputationNeeded - expectedBeautyWeeks[levelIndex].ReputationNeeded) / stepsPerWeek;
+    }
+
+    /// <summary>
     /// Expected decor rises in stepsPerWeek flat steps between anchors. Example: reputation 600
     /// gives a band of 300..900 and a step of 100 reputation, which is step 3, so 105 + 3 * 20 =
     /// 165. Reputation below 300 uses the first anchor's 105. Reputation of 40000 or more
@@ -162,11 +172,35 @@
         // Both divisions truncate. For reputation 2999 the band is 1700..3000, stepSize is 1300 /
         // 6 = 216 and 1299 / 216 = 6, so the result is 330 + 6 * 45 = 600, the next anchor's
         // value, before 3000 is reached.
-        long stepSize = (expectedBeautyWeeks[levelIndex + 1].ReputationNeeded - expectedBeautyWeeks[levelIndex].ReputationNeeded) / stepsPerWeek;
+        long stepSize = GetReputationStepSize(levelIndex);
         int currentStepIndex = (int)(reputationStepProgess / stepSize);
         int expectedLevelDiff = (expectedBeautyWeeks[levelIndex + 1].ExpectedBeauty - expectedBeautyWeeks[levelIndex].ExpectedBeauty) / stepsPerWeek;
         return expectedBeautyWeeks[levelIndex].ExpectedBeauty + currentStepIndex * expectedLevelDiff;
     }
+
+    /// <summary>
+    /// Lowest reputation at which more beauty is expected than at the given one, or null once the
+    /// last anchor is reached. Example: reputation 600 gives 700. Reputation 2999 gives 3333,
+    /// because 3000 still expects the same 600.
+    /// </summary>
+    public static long? GetReputationForNextExpectedBeauty(long reputation) {
+        int currentBeauty = GetExpectedBaselineBeauty(reputation);
+        // The first anchor is never a candidate, since lower reputations already expect its value.
+        for(int i = 0; i < expectedBeautyWeeks.Count - 1; i++) {
+            ExpectedBeautyWeek nextWeek = expectedBeautyWeeks[i + 1];
+            long stepSize = GetReputationStepSize(i);
+            long stepStart = expectedBeautyWeeks[i].ReputationNeeded + stepSize;
+            for(; stepStart < nextWeek.ReputationNeeded; stepStart += stepSize) {
+                if(GetExpectedBaselineBeauty(stepStart) > currentBeauty) {
+                    return stepStart;
+                }
+            }
+            if(nextWeek.ExpectedBeauty > currentBeauty) {
+                return nextWeek.ReputationNeeded;
+            }
+        }
+        return null;
+    }
     
     /// <summary>
     /// Returns null instead of throwing for an index outside the tier list.
